The up/download tree always lists the devices under each node alphabetically by tag name. Users working with a field bus think in bus addresses, and the tree already shows each device's address next to its tag, yet there is no way to list devices in address order. A large segment therefore looks shuffled. The tree should be able to order children by device address as well as by name, for the whole tree at once. Numeric addresses should sort numerically, so 5 comes before 12. Name order stays the default, and existing construction must keep giving the same tree as today.

Today ordering lives in one place: `Traversable.CompareTo` compares `Name` with `Name`. Both constructors call a parameterless `mChilds.Sort()`: the host constructor that takes an `ArrayList` of top nodes, and `InitChilds`, which runs for every `UpDownNode` through `base( node )`. So every level of the tree is sorted by tag name once, at construction, and nothing can choose another key. The `Childs` setter replaces children without sorting, and a tag rename does not re-sort either. Name is the only order there is.

The address is already there to sort on. `UpDownNode.Address` returns `m_ProjectNode.Address`, and the main form shows it beside the tag and the node state. What is missing is a sort key on `Traversable` that the sorting code can read, and a way to say which key to use.

One option is to make `CompareTo` itself look at some order setting. That does not work well. `CompareTo` runs on a child, but the order is a property of the parent's list, and `IComparable` has only one natural order. I would rather keep `CompareTo` exactly as it is, the by-name order, and sort with an `IComparer` that holds the chosen key. `ArrayList.Sort( IComparer )` is already in `System.Collections`, which the file imports, so no new dependency is needed.

For the key, `Traversable` gets a virtual `Address` that returns an empty string, because the synthetic host node has no address. `UpDownNode.Address` becomes an override of it. The getter still returns `m_ProjectNode.Address`, so a caller holding an `UpDownNode` and reading `node.Address` gets exactly what it gets now. Making a public non-virtual property an override is source compatible for those callers.

The choice itself is a small public enum with two values, Name and Address. `Traversable` stores it in a field that defaults to Name and exposes it as a `SortOrder` property. Setting the property re-sorts that node's children and pushes the value down to every child, so one assignment on the root reorders the whole tree. The host constructor gets an overload that takes the order. The existing `Traversable( ArrayList childs )` chains to it with Name, so the manager's `new Traversable( topNodes )` keeps building a name-ordered tree.

Keeping today's order byte for byte matters more than it might seem. `ArrayList.Sort` is not stable, so children with equal tag names can end up in any relative order. Re-sorting an already sorted list could swap them. For that reason the comparer does not re-implement name order in the Name case. It returns `Comparer.Default.Compare( x, y )`, the same comparison the parameterless `Sort()` uses. That comparison goes through `IComparable.CompareTo` and also handles nulls the same way. The sort algorithm and the comparisons are then identical, so `SortChilds()` in `InitChilds` and in the host constructor gives the same result as `mChilds.Sort()` does now.

The setter also re-sorts only when the key actually changes. When the host constructor is asked for Name order, it sorts its own list once, as before. The setter finds nothing changed on any level and only recurses, so no descendant list is touched a second time. The recursion always runs, even when a level is unchanged. A subtree put in through the `Childs` setter could carry a different key, and it still gets brought in line. With Address order, the host first sorts by name, then the setter re-sorts by address everywhere. That costs a little extra work, but only at construction time.

Address comparison needs care because addresses are strings. A plain string compare puts "12" before "5", which is exactly the order a user does not expect. If both addresses parse as a `long`, they are compared numerically. If only one does, the numeric one comes first. Otherwise they are compared ordinally, ignoring case, with null treated as empty. When two addresses compare equal, the comparer falls back to `CompareTo`, the name order. That makes duplicate or empty addresses come out deterministic and readable, not in whatever order the unstable sort leaves them.

Here is an example with three children: Pump at address "12", Valve at "5" and Flow at "A1". Under the present code, and with the default order after the change, the list is Flow, Pump, Valve. With Address order it becomes Valve (5), Pump (12), Flow (A1). A naive string sort would have given Pump, Valve, Flow. A second example has two devices both at address "3", named Beta and Alpha. In Address order they come out as Alpha, Beta, because of the name tie-break.

Edge cases. `long.TryParse` with the default integer style accepts surrounding whitespace and a sign, so " 7" counts as numeric. That is acceptable for bus addresses. Hex-looking addresses such as "0x1A" count as non-numeric and sort as text after the numeric ones. A folder node's `Address` comes from its project node like any other node's. Where a folder's address is probably empty, it sorts among the non-numeric entries, ahead of any text address, and behind all numeric addresses. If either element handed to the comparer is not a `Traversable`, the comparer uses `Comparer.Default` in Address order too, so odd content behaves as it does today.

A disposed `UpDownNode` throws from `Address`, just as it throws from `ID` or `Tag`, because `m_ProjectNode` is null. Sorting happens at construction or when the key is set. A caller that sets the order on a tree after disposing nodes in it would hit that, the same as it would when reading any other property. I am not adding special handling for it.

Comments have to stay true. The host constructor's comment now says name order applies unless another key is requested. The note about the host's fixed name taking part in sorting now says name sorting, not `CompareTo` in general. The comment on the tag-name handler still says a rename does not re-sort, and that remains true for both keys. The `Childs` setter still replaces children unsorted.

What else is affected? The main form would probably need a control to choose the order and then set `SortOrder` on the root and rebuild its tree view from `Childs`. That belongs to the GUI and not to this class. No stored format changes: persistent data is written per node ID, not by position. `IsParentOfNode` and `GetUsedProtocols` walk the project node's parents, not this list.

A test should pin down several things. A tree built with the single-argument constructor has the same child order as before. A three-child level with addresses "12", "5" and "A1" comes out 5, 12, A1 under Address order. Equal addresses fall back to name. Setting Address on the root reorders a grandchild level too. Setting Name again restores alphabetical order at every level.

@@ -287,7 +287,7 @@
     /// <summary>
     /// Property for indicating the node's address.
     /// </summary>
-    public string Address
+    public override string Address
     {
       get { return m_ProjectNode.Address; }
     }
@@ -421,6 +421,8 @@
     #region fields
     /// <summary>List of Traversables</summary>
     private ArrayList mChilds = new ArrayList();
+    /// <summary>Key by which the children are ordered.</summary>
+    private ChildSortOrder mSortOrder = ChildSortOrder.Name;
     #endregion
 
     #region methods
@@ -429,8 +431,17 @@
     /// </summary>
     /// <param name="childs">List of child Traversables</param>
     public Traversable( ArrayList childs )
-    {
-      // The host node's fixed name also takes part in CompareTo sorting.
+      : this( childs, ChildSortOrder.Name )
+    { }
+
+    /// <summary>
+    /// Traversable.
+    /// </summary>
+    /// <param name="childs">List of child Traversables</param>
+    /// <param name="sortOrder">Key by which the children of the whole tree are ordered.</param>
+    public Traversable( ArrayList childs, ChildSortOrder sortOrder )
+    {
+      // The host node's fixed name also takes part in name sorting.
       Name = "HOST PC";
       if( childs != null && childs.Count > 0 )
       {
@@ -445,8 +456,9 @@
       }
 
       // Children are sorted by Name through CompareTo, so the display order is alphabetical by tag
-      // name.
-      mChilds.Sort();
+      // name, unless another sort order is requested for the whole tree.
+      SortChilds();
+      SortOrder = sortOrder;
     }
 
     /// <summary>
@@ -477,7 +489,7 @@
           mChilds.Add( new UpDownNode( pn.Children[i], this ) );
         }
 
-        mChilds.Sort();
+        SortChilds();
       }
     }
 
@@ -493,6 +505,75 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Sorts the direct children by the current sort order.
+    /// </summary>
+    private void SortChilds()
+    {
+      mChilds.Sort( new ChildComparer( mSortOrder ) );
+    }
+
+    /// <summary>
+    /// Orders Traversables by name or by address.
+    /// </summary>
+    private class ChildComparer : IComparer
+    {
+      /// <summary>Key to compare by.</summary>
+      private ChildSortOrder mOrder;
+
+      /// <summary>
+      /// ChildComparer.
+      /// </summary>
+      /// <param name="order">key to compare by</param>
+      public ChildComparer( ChildSortOrder order )
+      {
+        mOrder = order;
+      }
+
+      /// <summary>
+      /// Compare.
+      /// </summary>
+      /// <param name="x">first object</param>
+      /// <param name="y">second object</param>
+      public int Compare( object x, object y )
+      {
+        Traversable a = x as Traversable;
+        Traversable b = y as Traversable;
+
+        // Name order and unknown elements use the default comparison, exactly as Sort() does.
+        if( mOrder != ChildSortOrder.Address || a == null || b == null )
+          return Comparer.Default.Compare( x, y );
+
+        int result = CompareAddresses( a.Address, b.Address );
+        if( result != 0 )
+          return result;
+
+        // equal addresses fall back to the name order
+        return a.CompareTo( b );
+      }
+
+      /// <summary>
+      /// Compares two addresses; numeric addresses are compared numerically and come first.
+      /// </summary>
+      /// <param name="a">first address</param>
+      /// <param name="b">second address</param>
+      private static int CompareAddresses( string a, string b )
+      {
+        long na, nb;
+        bool aNumeric = long.TryParse( a, out na );
+        bool bNumeric = long.TryParse( b, out nb );
+
+        if( aNumeric && bNumeric )
+          return na.CompareTo( nb );
+        if( aNumeric )
+          return -1;
+        if( bNumeric )
+          return 1;
+
+        return String.Compare( a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase );
+      }
+    }
     #endregion
 
     #region properties
@@ -500,6 +581,33 @@
     /// Name.
     /// </summary>
     public virtual string Name { get; protected set; }
+    /// <summary>
+    /// Address used for ordering; the host node has none.
+    /// </summary>
+    public virtual string Address
+    {
+      get { return ""; }
+    }
+    /// <summary>
+    /// Key by which the children are ordered. Setting it re-sorts the children of this node and
+    /// of all nodes below it.
+    /// </summary>
+    public ChildSortOrder SortOrder
+    {
+      get { return mSortOrder; }
+      set
+      {
+        // Only a changed key re-sorts, so the existing order of equal keys is kept otherwise.
+        if( mSortOrder != value )
+        {
+          mSortOrder = value;
+          SortChilds();
+        }
+
+        foreach( Traversable child in mChilds )
+          child.SortOrder = value;
+      }
+    }
     /// <summary>
     /// Childs.
     /// </summary>
@@ -528,4 +636,17 @@
     #endregion
   }
   #endregion
+
+  #region ChildSortOrder
+  /// <summary>
+  /// Keys by which the children of a Traversable can be ordered.
+  /// </summary>
+  public enum ChildSortOrder
+  {
+    /// <summary>Alphabetically by name (tag name).</summary>
+    Name,
+    /// <summary>By address; numeric addresses are compared numerically.</summary>
+    Address
+  }
+  #endregion
 }
